The Grid patches do not agree on what "on the Grid" means. The environment and loading-screen patches look at the level the LevelGenerator is building. The tumble, impact-hurt, nav-mesh and icon-light patches re-read RunManager.levelCurrent every time they run. That field names the level the run is heading to, and it can be reassigned while the previous scene is still loaded. SetRunLevel is one such place, and our own forcing postfix writes there. The in-level protections should follow the level that was actually generated and is loaded now, and that answer should stay fixed for the whole life of that level.

Today the patches ask one of two questions, and nothing ties the two together. GridPatchPlayerTumbleRequest, GridPatchPlayerTumbleImpactHurtSet, GridPatchLevelPointNavMeshCheck, GridPatchItemManagerTurnOffIconLights and GridPatchLevelGeneratorGenerate each rebuild the same expression. Each passes `RunManager.instance ? RunManager.instance.levelCurrent : null` to CaldeVelPlugin.IsGridLevel. GridPatchEnvironmentDirectorSetup and the loading-screen postfix ask LevelGenerator.Instance.Level instead. The environment patch has a comment that says so on purpose: "this is the level actually being built". Each of these checks is re-evaluated on every call and stores nothing.

For the Generate prefix, reading levelCurrent is correct. At that moment the run's current level is exactly the one that is about to be built. For the other four it is the wrong question. Whether a tumble may start, or whether the icon-light sweep runs the hologram-safe version, depends on which level is loaded. It does not depend on what RunManager currently points at. The two drift apart whenever levelCurrent is reassigned before the old scene goes away. The postfix at the top of this file shows that SetRunLevel writes levelCurrent. Whether the game calls it while the finished level is still loaded still has to be checked, but it is probably so, because the next level has to be known before loading starts.

Take one case. A player is still standing on the Grid when levelCurrent is switched to some vanilla level X, for example after ForceGridLevel was turned off. Today TumbleRequest(true) calls IsGridLevel(X), gets false, and the prefix returns true. Vanilla tumbling then starts on a level built without tumble handling in mind. The reverse also happens. On a vanilla level, with ForceGridLevel just turned on, SetRunLevel forces GridLevel early. From then on, tumbles and impact hurt are suppressed on a perfectly ordinary level for its remaining lifetime.

The fix is to decide once per built level and keep the answer. The natural moment is the Generate prefix, because that is where the file already decides whether the Grid gets generated at all. I am adding a small internal static class to this file that holds two things: the LevelGenerator that made the decision, and the boolean it decided. The Generate prefix computes the run-level check once, records it together with __instance, and then branches on the same value. So the recorded answer and the generator's actual behaviour cannot disagree.

Reads go through a property that returns the recorded answer only while the decision is still live. A decision is live when the recorded generator has not been destroyed and is still LevelGenerator.Instance. The destroyed test uses Unity's overloaded truthiness on the stored reference. The same idiom already appears throughout this file for LevelGenerator.Instance and RunManager.instance. When the recorded generator has been destroyed I clear the stored reference, so the static field does not pin a destroyed object.

Keying on the generator handles the scene boundary without patching any level-change method. The file does not touch such a method today, and I would have to guess at its signature. When the old scene unloads, its generator dies and the decision lapses by itself. When a new generator appears but has not yet called Generate, the identity check fails and it gets no stale answer from the previous level.

When there is no live decision, the property falls back to exactly today's expression on RunManager.levelCurrent. That covers the very first frames of a session and the gap between scenes. It also covers anything that calls into these patches before Generate has ever run on this machine, such as a client whose generator probably still calls Generate but might not have done so yet. In all those windows the behaviour is byte-for-byte what it is now, so the change can only move answers that happen inside a generated level.

I considered simply switching the in-level patches to LevelGenerator.Instance.Level, as the environment patch does. That reads a field that Generate probably fills only partway through its own coroutine. It also leaves the icon-light coroutine and the nav-mesh checks relying on an assignment order I would have to guess. Recording at the top of Generate avoids that. The recorded value is, by construction, the same input that made the Generate prefix choose the Grid coroutine.

The environment prefix stays as it is. It needs the Level object for its fog and ambient values, and its comment explicitly ties it to the generator's level, which is already a per-level question. The loading-screen postfix asks the same generator-level question. I am moving its expression into a named property on the new class so the two kinds of check are spelled in one place. Its result is unchanged, and it still passes isGrid to GridLoadingScreen.Apply on every level. The player FixedUpdate and CameraAim patches gate on GridRuntime.Instance rather than on the level. I leave them alone, because they never read levelCurrent and are not part of this inconsistency.

The icon-light patch decides only once, when TurnOffIconLights is called. That call probably happens around level start. If the new generator has already recorded its decision, the patch gets that level's answer. If not, it falls back to the run level, exactly as now. Inside the coroutine nothing changes. It still waits for Generated, still drops null items and still turns the lights off at the end. The nav-mesh prefix runs during generation, after Generate has recorded, so it always sees the live decision.

The tumble prefix keeps its asymmetry. A request with _isTumbling false still returns true before any level check, so a player can always leave a tumble. Only the start branch consults the new property. ImpactHurtSet becomes `return !` of the same property. For the stale-X case, on a live Grid decision TumbleRequest(true) returns false and the tumble is blocked. On a live vanilla decision where levelCurrent already says Grid, it returns true and vanilla tumbling proceeds.

A test should pin down several cases. With no decision recorded, the property equals IsGridLevel(levelCurrent). After Record(generator, true), the property stays true when levelCurrent is changed to a non-Grid level, as long as that generator is alive and is the instance. Once the generator is destroyed, or another generator becomes the instance, the property falls back to levelCurrent again. Finally, the Generate prefix records the same boolean it branches on. That means the false-returning path is taken exactly when the recorded value is true.

Nothing a caller names changes. All patch classes keep their names and targets, the settings key is untouched, and the forcing postfix still writes levelCurrent under the same conditions. The only observable difference is inside a generated level whose levelCurrent has since been reassigned. There, tumble, impact-hurt, nav-mesh and icon-light handling now follow the loaded level instead of the pending one.

@@ -5,6 +5,87 @@
 namespace Alranix.REPO.TheGrid
 {
     /// <summary>
+    /// Decides, once per built level, whether the patches below are on the Grid.
+    /// </summary>
+    /// <remarks>
+    /// RunManager.levelCurrent names the level the run is heading to, and it can be reassigned
+    /// while the previous scene is still loaded. The decision is therefore taken when a
+    /// LevelGenerator starts generating, and it is kept for as long as that generator is alive
+    /// and is the current instance.
+    /// </remarks>
+    internal static class GridLevelScope
+    {
+        // The generator whose Generate call made the decision, and what it decided.
+        private static LevelGenerator _generator;
+        private static bool _generatorIsGrid;
+
+        /// <summary>
+        /// True when the run's current level is the Grid. This is the level the next Generate
+        /// builds, not necessarily the one that is loaded.
+        /// </summary>
+        internal static bool RunLevelIsGrid
+        {
+            get
+            {
+                return CaldeVelPlugin.IsGridLevel(RunManager.instance ? RunManager.instance.levelCurrent : null);
+            }
+        }
+
+        /// <summary>
+        /// True when the level held by the live LevelGenerator is the Grid.
+        /// </summary>
+        internal static bool GeneratorLevelIsGrid
+        {
+            get
+            {
+                return CaldeVelPlugin.IsGridLevel(LevelGenerator.Instance ? LevelGenerator.Instance.Level : null);
+            }
+        }
+
+        /// <summary>
+        /// True while the level that is loaded, or being generated, is the Grid. Before any
+        /// generator has recorded a decision, or once that generator is gone or replaced, this
+        /// falls back to the run's current level.
+        /// </summary>
+        internal static bool OnGrid
+        {
+            get
+            {
+                if (HasLiveDecision())
+                {
+                    return _generatorIsGrid;
+                }
+
+                return RunLevelIsGrid;
+            }
+        }
+
+        /// <summary>
+        /// Records the decision for a generator that is about to generate. A later call for
+        /// another generator replaces it.
+        /// </summary>
+        internal static void Record(LevelGenerator generator, bool isGrid)
+        {
+            _generator = generator;
+            _generatorIsGrid = isGrid;
+        }
+
+        private static bool HasLiveDecision()
+        {
+            if (!_generator)
+            {
+                // Destroyed with its scene, so the decision no longer applies.
+                _generator = null;
+                _generatorIsGrid = false;
+                return false;
+            }
+
+            // A newer generator that has not called Generate yet gets no stale answer.
+            return _generator == LevelGenerator.Instance;
+        }
+    }
+
+    /// <summary>
     /// Force the Grid level for host and clients in custom runs.
     /// </summary>
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.SetRunLevel))]
@@ -36,11 +117,15 @@
     {
         /// <summary>
         /// Returning false skips the vanilla Generate, and the Grid coroutine is handed back in its
-        /// place. EnsureHost creates the runtime if none exists yet.
+        /// place. EnsureHost creates the runtime if none exists yet. The decision is recorded for
+        /// this generator so the in-level patches below follow the level that was built.
         /// </summary>
         private static bool Prefix(LevelGenerator __instance, ref IEnumerator __result)
         {
-            if (!CaldeVelPlugin.IsGridLevel(RunManager.instance ? RunManager.instance.levelCurrent : null))
+            // Here the run's current level is exactly the one about to be built.
+            bool isGrid = GridLevelScope.RunLevelIsGrid;
+            GridLevelScope.Record(__instance, isGrid);
+            if (!isGrid)
             {
                 return true;
             }
@@ -55,7 +140,8 @@
     {
         private static bool Prefix(ref IEnumerator __result)
         {
-            if (!CaldeVelPlugin.IsGridLevel(RunManager.instance ? RunManager.instance.levelCurrent : null))
+            // Runs during generation, after Generate has recorded its decision.
+            if (!GridLevelScope.OnGrid)
             {
                 return true;
             }
@@ -122,8 +208,9 @@
     {
         private static void Postfix(LoadingUI __instance)
         {
-            // Apply receives isGrid on every level, not only on the Grid.
-            bool isGrid = CaldeVelPlugin.IsGridLevel(LevelGenerator.Instance ? LevelGenerator.Instance.Level : null);
+            // Apply receives isGrid on every level, not only on the Grid. Like the environment
+            // setup, this asks about the generator's level.
+            bool isGrid = GridLevelScope.GeneratorLevelIsGrid;
             GridLoadingScreen.Apply(__instance, isGrid);
 
             if (!isGrid)
@@ -158,8 +245,9 @@
     {
         private static bool Prefix(ItemManager __instance, ref IEnumerator __result)
         {
-            if (!CaldeVelPlugin.IsGridLevel(
-                    RunManager.instance ? RunManager.instance.levelCurrent : null))
+            // Decided once, when the sweep starts; the loaded level's answer wins over a pending
+            // level change.
+            if (!GridLevelScope.OnGrid)
             {
                 return true;
             }
@@ -272,7 +360,8 @@
                 return true;
             }
 
-            return !CaldeVelPlugin.IsGridLevel(RunManager.instance ? RunManager.instance.levelCurrent : null);
+            // Follows the loaded level, even if the run already points at the next one.
+            return !GridLevelScope.OnGrid;
         }
     }
 
@@ -280,11 +369,11 @@
     internal static class GridPatchPlayerTumbleImpactHurtSet
     {
         /// <summary>
-        /// On the Grid, impact hurt is never set.
+        /// On the Grid, impact hurt is never set. Like tumbling, this follows the loaded level.
         /// </summary>
         private static bool Prefix()
         {
-            return !CaldeVelPlugin.IsGridLevel(RunManager.instance ? RunManager.instance.levelCurrent : null);
+            return !GridLevelScope.OnGrid;
         }
     }
 }
